EnemyControl does several jobs by hand that Unity already provides. It uses a hand-written clamp helper, computes distances by subtracting vectors and taking the magnitude, and compares tags with string equality. It reparents through the parent property and walks children by index. GetPosG has four quadrant branches that all use the same formula. The result is long and repetitive, and a reader has to check each piece to see that nothing differs. I want the same behaviour written with the engine's standard helpers, so that the wandering, homing and weapon-circle logic is short and plainly correct.

The enemy's movement and weapon layout come down to a few small geometric operations: clamp a random point into the enemy bounds, measure distances, walk the weapon children, and convert an angle into a point on a circle. Each of these is written out by hand here, and the engine already has a standard way to do it. The logic reads longer than it is, and nothing in the file is gained by the hand-rolled versions.

Start with clamping. RandomTarget calls CheckMaxSize once per axis. CheckMaxSize is a nested if/else: below the minimum it returns the minimum, otherwise above the maximum it returns the maximum, otherwise it returns the value unchanged. That is exactly what Mathf.Clamp does for floats. Mathf.Clamp also checks the minimum first and the maximum in an else branch. So the two agree even in the degenerate case where the minimum is larger than the maximum: both return the minimum for a low value and the maximum for a high one. I call Mathf.Clamp directly in RandomTarget and drop CheckMaxSize together with its doc comment. CheckMaxSize is private, and RandomTarget is its only caller in this class, so no other file can depend on it.

I could keep CheckMaxSize and make its body a single Mathf.Clamp call. That would leave a private alias whose name, "check max size", describes the operation less well than "clamp" does, and whose doc comment would then only restate the engine function. Inlining is the clearer choice. The RandomTarget summary already says the point is clamped to the enemy bounds, and it stays true word for word. Its worked example also holds: from x=2 with bounds -10..4, a draw of 7 still becomes 4.

The distance checks follow the same pattern. CheckRandomTarget tests whether (transform.position - tempTarget).magnitude is at most 1, and CheckPosTarget tests whether (Target.position - transform.position).magnitude is under 12. Vector3.Distance(a, b) is defined as (a - b).magnitude, and the magnitude of a difference is symmetric. So Vector3.Distance(transform.position, tempTarget) and Vector3.Distance(transform.position, Target.position) give the same numbers, and the comparisons keep their exact operators: less-or-equal 1 in one place, strictly less than 12 in the other. For example, with the enemy at (0, 0, 0) and a wander point at (0.6, 0.8, -1), both forms give about 1.414. That is above 1, so no new point is drawn in either form. The z of -1 that RandomTarget writes still counts toward the distance, as it does now.

The trigger handler compares other.tag with KeySave.WeapondsNull using string equality. Reading the tag property returns a fresh string, and CompareTag is the documented way to test a tag. I switch to other.CompareTag(KeySave.WeapondsNull). The result is the same for any tag that exists in the project's tag list. KeySave.WeapondsNull is probably defined there, since weapons carry that tag before they are picked up. The assignment of KeySave.WeapondsEnemy stays a plain tag set, because there is no better idiom for writing a tag.

In the same block, the pickup reparents with other.gameObject.transform.parent = ParentWeaponds. Going through gameObject only to reach transform is a detour, since a collider has its own transform. Transform.SetParent with a single argument keeps the world position, which is exactly what assigning the parent property does. So other.transform.SetParent(ParentWeaponds) has the same effect and reads as an action. The comment above it, saying that reparenting has to happen before SetPosWeaponds rebuilds its list, is still accurate, and the order of the calls does not change.

SetPosWeaponds rebuilds ListWeaponds with a for loop from 0 to ParentWeaponds.childCount, calling GetChild(i) each time. A Transform can be enumerated directly and yields its children in sibling order, which is the same order GetChild uses. A foreach over ParentWeaponds therefore fills ListWeaponds with the same game objects in the same positions. That matters because SetPos pairs ListWeaponds[i] with ListPosWeaponds[i] by index. The clear before the loop and the call to SetPos after it stay as they are.

GetPosG carries the most noise. It has four separately guarded branches for [0, 90), [90, 180), [180, 270) and [270, 360]. Each computes y as sin times LengthWeaponds and x as cos times LengthWeaponds from the same Deg2Rad conversion. Its own summary admits that every branch uses the same formula. Together the four ranges cover exactly the closed interval 0 to 360 with no gaps or overlaps. I collapse them into one branch guarded by _alpha >= 0 && _alpha <= 360, convert to radians once, and keep the origin result for anything outside.

Dropping the range guard entirely would be the other obvious way to simplify. Then an angle like 450 would map to the same point as 90 instead of to the origin. SetPos only passes i times 360 over the count for i below the count, so every angle it produces is in [0, 360). Even so, the documented behaviour for out-of-range angles is part of what the method promises. Keeping the guard makes this a pure restatement with no change in results.

Concrete values for the circle. GetPosG(90) converts to about 1.5708 radians, giving x of roughly -1.5e-7 and y of 3.5, both in the four-branch form and in the single branch. With eight weapons the step is 45 degrees, and 135 gives about (-2.475, 2.475) either way. A NaN angle fails every comparison in both forms and returns the origin. An input of -1 or 361 also returns the origin in both. The starting vector becomes Vector3.zero instead of new Vector3(0, 0, 0), which is the same value. The Debug.Log line that reports the returned position is unchanged.

The GetPosG summary needs a rewrite. Its remark that every branch uses the same formula no longer describes anything. I restate it as converting degrees to a point on the circle of radius LengthWeaponds, keep the 90-degree example, and keep the note that angles outside 0..360 return the origin, since that still holds.

Nothing public changes. SetTarget, MoveToPoint, RandomTarget, OneHit and GetSpriteEnemy keep their signatures. So do the public fields the scene setup assigns: parentPosWeaponds, ScriptsHealth, SpriteEnemy and newColor. ColliderEnemy still calls OneHit, and OneHit is untouched. Speed, the 5-second timer, RangeRandom, maxWeaponds and LengthWeaponds all keep their values.

A test should pin down the places where equivalence could slip. GetPosG should return identical vectors at 0, 89.9, 90, 180, 270, 359.9 and 360, and the origin at -1 and 361. Clamping should be checked at values exactly on MinPos and MaxPos, and just outside them. The homing check should fire at a distance just under 12 and not at exactly 12. The wander check should fire at exactly 1. With three children under ParentWeaponds, the rebuilt ListWeaponds should hold them in sibling order so each weapon keeps its slot and angle.

@@ -81,15 +81,15 @@
     {
         //Range random
         float randomX = Random.Range(tempTarget.x - RangeRandom, tempTarget.x + RangeRandom);
-        randomX = CheckMaxSize(randomX, MinPos.x, MaxPos.x);
+        randomX = Mathf.Clamp(randomX, MinPos.x, MaxPos.x);
         float randomY = Random.Range(tempTarget.y - RangeRandom, tempTarget.y + RangeRandom);
-        randomY = CheckMaxSize(randomY, MinPos.y, MaxPos.y);
+        randomY = Mathf.Clamp(randomY, MinPos.y, MaxPos.y);
         tempTarget = new Vector3(randomX, randomY, -1);
     }
 
     private void CheckRandomTarget()
     {
-        if((transform.position - tempTarget).magnitude <= 1f)
+        if(Vector3.Distance(transform.position, tempTarget) <= 1f)
         {
             RandomTarget();
         }
@@ -110,32 +110,13 @@
     /// </summary>
     private void CheckPosTarget()
     {
-        if((Target.position - transform.position).magnitude < 12)
+        if(Vector3.Distance(transform.position, Target.position) < 12)
         {
             tempTarget = Target.position;
             TimeCheckTarget = 5f;
         }
     }
 
-    /// <summary>
-    /// Clamps a value into the range; 12 with range 0..10 returns 10.
-    /// </summary>
-    private float CheckMaxSize(float _Values, float _MinValues, float _MaxValues)
-    {
-        if (_Values < _MinValues)
-        {
-            _Values = _MinValues;
-        }
-        else
-        {
-            if (_Values > _MaxValues)
-            {
-                _Values = _MaxValues;
-            }
-        }
-        return _Values;
-    }
-
     public void SetTarget(GameObject _tg)
     {
         Target = _tg.transform;
@@ -144,14 +125,14 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Retagging as an enemy weapon stops a second pickup and lets ColliderHealth react to it.
-        if(other.tag == KeySave.WeapondsNull)
+        if(other.CompareTag(KeySave.WeapondsNull))
         {
             if (ParentWeaponds.childCount < maxWeaponds)
             {
                 other.tag = KeySave.WeapondsEnemy;
                 // Reparenting must come first because SetPosWeaponds rebuilds its list from
                 // ParentWeaponds' children and re-spaces them all.
-                other.gameObject.transform.parent = ParentWeaponds;
+                other.transform.SetParent(ParentWeaponds);
                 SetPosWeaponds();
                 ListPosWeaponds.Add(other.gameObject);
             }
@@ -167,9 +148,9 @@
     private void SetPosWeaponds()
     {
         ListWeaponds.Clear();
-        for (int i = 0; i < ParentWeaponds.childCount; i++)
-        {
-            ListWeaponds.Add(ParentWeaponds.GetChild(i).gameObject);
+        foreach (Transform child in ParentWeaponds)
+        {
+            ListWeaponds.Add(child.gameObject);
         }
         SetPos(ListWeaponds.Count);
     }
@@ -198,35 +179,17 @@
     }
 
     /// <summary>
-    /// Converts degrees to a point on the circle, so 90 gives about (0, 3.5, 0); every branch uses
-    /// the same formula, and angles outside 0..360 return the origin.
+    /// Converts degrees to a point on the circle of radius LengthWeaponds, so 90 gives about
+    /// (0, 3.5, 0); angles outside 0..360 return the origin.
     /// </summary>
     private Vector3 GetPosG(float _alpha)
     {
-        Vector3 temp = new Vector3(0, 0, 0);
-        //1
-        if (_alpha >= 0 && _alpha < 90)
-        {
-            temp.y = (Mathf.Sin(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
-            temp.x = (Mathf.Cos(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
-        }
-        //2
-        if (_alpha >= 90 && _alpha < 180)
-        {
-            temp.y = (Mathf.Sin(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
-            temp.x = (Mathf.Cos(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
-        }
-        //3
-        if (_alpha >= 180 && _alpha < 270)
-        {
-            temp.y = (Mathf.Sin(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
-            temp.x = (Mathf.Cos(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
-        }
-        //4
-        if (_alpha >= 270 && _alpha <= 360)
-        {
-            temp.y = (Mathf.Sin(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
-            temp.x = (Mathf.Cos(Mathf.Deg2Rad * _alpha)) * LengthWeaponds;
+        Vector3 temp = Vector3.zero;
+        if (_alpha >= 0 && _alpha <= 360)
+        {
+            float rad = Mathf.Deg2Rad * _alpha;
+            temp.x = Mathf.Cos(rad) * LengthWeaponds;
+            temp.y = Mathf.Sin(rad) * LengthWeaponds;
         }
         Debug.Log("Return Position Alpha " + _alpha + ":" + temp.ToString());
         return temp;
